The condition screen can work out how many recovery items a cure costs, but it has nothing to offer a player who holds too few. Recovery time runs down on its own, so the cost falls while the player waits, yet the shared condition state gives no way to learn that.

For a given character's condition, screens should be able to ask how many items the player still lacks, and how many seconds remain until the items already held are enough. Both answers should be zero when the player can afford the cure now. Existing cost results must stay as they are.

The cost of a cure comes from the time left until the character has recovered. setUseAccountItemNum takes an end time, floors the difference to whole seconds, divides by the token base time and rounds up. The only thing that survives that calculation is the rounded item count. The seconds behind it sit in the local total_sec and vanish when the method returns.

That loss is why a screen cannot say anything useful about waiting. The shortage on its own could be had by subtracting the held count from the cost, but the wait cannot be recovered from a rounded count: with a base time of 1800, a cost of 3 stands for anything from 3601 to 5400 seconds. So the remaining seconds have to be kept beside the count. I add _cure_remain_sec for this, set in the same branch that computes the rate, so both figures come from one reading of the clock.

On top of that go two queries. getShortAccountItemNum returns the cost minus the held items, or 0 when the held items suffice. getCureWaitSec returns the remaining seconds minus what the held items cover, which is the held count times the token base time. Both take the condition value and condition time, the same arguments ConditionCharaDetail and ConditionManager already pass to getUseAccountItemNum, so a screen that shows the cost has everything it needs for the other two.

I considered parameterless getters that read whatever was calculated last. They would be shorter, but the answer would then depend on which character some other screen asked about most recently, and the mistake would be hard to spot. Recalculating on each call avoids this. The price is that the new queries also refresh the stored count, exactly as asking for the cost does, and I say so in the comment on the shortage query.

Take a base time of 1800, two items held and 5000 seconds left. The present lines give a rate of about 2.78 and a cost of 3, and that is all a caller learns. With the new lines the cost is still 3, the shortage is 1 and the wait is 5000 minus 3600, so 1400 seconds. Once those have passed, 3600 seconds remain, the rate is exactly 2 and the cost matches the two items held. With three items held from the start, both new answers are 0.

The boundary deserves care because of the rounding up. At 3600 seconds with two items there is no shortage and no wait; at 3601 the cost is 3, one item is missing and the wait is a single second. With no items held, the wait is the whole remaining time. An empty end time, or one already reached, must not leave the seconds of an earlier character behind, so the field goes to 0 at the top of setUseAccountItemNum and is filled only when total_sec is above zero. The wait needs no clamp of its own, since a shortage already means the held items cover less than the time left.

initConditionCharaDBData has to clear the new field along with the use count, because both derive from the same data. A token base time of 0, which is what that method leaves until a real value is set, still gives no meaningful cost when time remains, and the new answers inherit that. I leave it alone, as they only make sense once the base time has arrived, just like the cost. The wait is also a snapshot: a screen that wants a countdown has to ask again or count down itself.

Tests should pin the 3600 and 3601 cases with two items held, the case with none held, and an empty end time straight after a character with time left. They should also check that the cost for the same inputs is the same as today, since ConditionManager puts it into its query as use_item_num. The clock behind TimeManager.DiffTime probably has to be controlled for the exact second values, which still needs checking.

@@ -3,7 +3,8 @@
  * server, the selected character, and the flags for the cure animation and the confirm view.
  * ConditionManager fills it through setConditionCharaDBData after each request and reads the cure
  * flag every frame. getUseAccountItemNum turns a character's condition into the item count a cure
- * needs.
+ * needs. getShortAccountItemNum and getCureWaitSec tell how many items the player lacks for that
+ * cure and how long it takes until the held ones are enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	static int _account_item_num = 0;				// アカウントアイテム.
 	static int _use_account_item_num = 0;			// アカウントアイテム.
+
+	static int _cure_remain_sec = 0;				// 状態回復までの残り秒数.
 
 	static int _token_base_time = 0;				//超回復アイテム1ごとに時間を短縮させる時間.
 
@@ -49,6 +52,7 @@
 	public static void initConditionCharaDBData(){
 		_account_item_num = 0;			//アカウントアイテム.
 		_use_account_item_num = 0;		//使用アカウントアイテム.
+		_cure_remain_sec = 0;			//状態回復までの残り秒数.
 		_token_base_time = 0;			//超回復アイテム1ごとに時間を短縮させる時間.
 	}
 
@@ -114,6 +118,7 @@
 	// アカウントアイテムの使用量で戻る系
 	public static void setUseAccountItemNum(string a_end_time) {
 		int need_num = 0;
+		_cure_remain_sec = 0;
 		if(!string.IsNullOrEmpty(a_end_time)) {
 			System.TimeSpan diff_time = TimeManager.DiffTime(a_end_time);					//	時間の取得.
 			// Seconds are floored first, so 99.9 seconds counts as 99.
@@ -121,6 +126,7 @@
 			float time_rate = 0;																//	時間計算用変数.
 
 			if(total_sec > 0) {
+				_cure_remain_sec = total_sec;
 				time_rate = (float)total_sec / getTokenBaseTime();									//	経過時間に対する、超回復の単位時間の割合
 			}
 			need_num = Mathf.CeilToInt(time_rate);										//	割合の切り上げ
@@ -144,6 +150,35 @@
 
 	}
 
+	/// <summary>
+	/// Returns how many items the player lacks for the cure, or 0 when the held items cover it.
+	/// It recalculates through getUseAccountItemNum, so the stored use count follows the
+	/// condition passed in.
+	/// </summary>
+	public static int getShortAccountItemNum(int a_condition_param, string a_condition_time) {
+		int need_num = getUseAccountItemNum( a_condition_param, a_condition_time );
+		int have_num = getAccountItemNum();
+
+		if(need_num <= have_num) {
+			return 0;
+		}
+		return need_num - have_num;
+	}
+
+	/// <summary>
+	/// Returns the seconds to wait until the held items cover the cure, or 0 when they already do.
+	/// The time left shrinks on its own, and each held item covers one token base time of it.
+	/// With no items held the result is the whole time left.
+	/// </summary>
+	public static int getCureWaitSec(int a_condition_param, string a_condition_time) {
+		if(getShortAccountItemNum( a_condition_param, a_condition_time ) == 0) {
+			return 0;
+		}
+		// The call above refreshed _cure_remain_sec. A shortage means the held items cover
+		// less than that, so the result is above 0.
+		return _cure_remain_sec - getAccountItemNum() * getTokenBaseTime();
+	}
+
 	// 回復回数変更基準の時間.
 	public static void setTokenBaseTime(int a_base_time) {
 		_token_base_time = a_base_time;
